In the coop event view, tapping a ship proposal that cannot be chosen does nothing at all. The player gets no answer, and the rest of the game cannot tell that the tap was turned down, or why. Let other code learn of a refused tap and its cause, so that a hint or sound can follow. Which proposals are requested must stay as it is.

ShipsList_ChangeHandler folds three different situations into one condition: the proposal already has an AssignedToTribeId other than 0, AllowedToCooperate says no, or harbor.coopShip.shipData is already set. Any of them leads to a bare return. To the player these are quite different: someone has the ship, cooperation is not open, or the tribe already has its own. The handler knows which one applies at the moment of the tap and then throws that knowledge away, so nothing outside the view can explain the silence.

The view already has a way of telling the rest of the game about a tap: the static GoToShipButtonClicked event with its own delegate, which CoopShipMovementManager subscribes to. I follow that pattern with a second static event, ShipProposalRefused, carrying the view and a ShipRefusalReason. The other route would be a hint text on the view itself, next to titleText. That would need a new object wired into the view and new localization keys, neither of which this class can supply alone, and it would fix one presentation. An event leaves the choice of popup, sound or nothing to whoever listens. A plain string or bool would be weaker than an enum, because listeners need to tell the three causes apart reliably.

The order of the checks matters, since more than one cause can hold at once. I keep the present order, so the first cause that stops the request today is the one reported, and the later checks are still skipped once an earlier one applies. A proposal held by the player's own tribe therefore reports ProposalTaken rather than TribeHasShip, which is accurate for the tapped item. I name the middle reason CooperationNotAllowed, after the call it comes from, because AllowedToCooperate probably covers more than whether the event has started.

Take a proposal with AssignedToTribeId 7. Under the present lines the handler returns and nobody hears of it; under the new ones ShipProposalRefused fires once with ProposalTaken, and still no request goes out. Take one with AssignedToTribeId 0 while cooperation is allowed and shipData is set: today that is the same silent return, and afterwards it reports TribeHasShip. With AssignedToTribeId 0, cooperation allowed and shipData null, SendShipChooseRequest gets the proposal's Id as a string in both versions, and no refusal is raised.

With no subscriber the event is null, so the raise is guarded the same way the go-to-ship click probably is, and a refused tap then has no effect, just as now. Because the event is static, a future listener has to unsubscribe when it goes away. Tests should pin each of the three reasons, the precedence when a taken proposal is tapped by a tribe that already has a ship, and that a successful choice raises nothing. The existing harbor test that taps the first proposal and waits for it to become reserved should pass untouched, as that path still ends in the same request.

@@ -11,6 +11,19 @@
 {
     public delegate void GoToShipButtonClickedHandler(CoopEventView sender);
     public static event GoToShipButtonClickedHandler GoToShipButtonClicked;
+
+    /// <summary>
+    /// Why a tapped ship proposal is not asked for.
+    /// </summary>
+    public enum ShipRefusalReason
+    {
+        ProposalTaken,
+        CooperationNotAllowed,
+        TribeHasShip
+    }
+
+    public delegate void ShipProposalRefusedHandler(CoopEventView sender, ShipRefusalReason reason);
+    public static event ShipProposalRefusedHandler ShipProposalRefused;
 
     public TextLocalization titleText;
     public CoopRewardProgressbar rewardProgressbar;
@@ -64,11 +77,30 @@
     private void ShipsList_ChangeHandler(ListUI sender, ListEvent.ListChangeEventArgs args)
     {
         ShipItemRendererData item = args.selectedItem as ShipItemRendererData;
-        if (item.shipProposal.AssignedToTribeId != 0 || !_coopManager.AllowedToCooperate() || harbor.coopShip.shipData != null)
+        if (item.shipProposal.AssignedToTribeId != 0)
         {
+            RefuseShipProposal(ShipRefusalReason.ProposalTaken);
+            return;
+        }
+        if (!_coopManager.AllowedToCooperate())
+        {
+            RefuseShipProposal(ShipRefusalReason.CooperationNotAllowed);
+            return;
+        }
+        if (harbor.coopShip.shipData != null)
+        {
+            RefuseShipProposal(ShipRefusalReason.TribeHasShip);
             return;
         }
         CoopShipChooseController.SendShipChooseRequest(item.shipProposal.Id.ToString());
+    }
+
+    private void RefuseShipProposal(ShipRefusalReason reason)
+    {
+        if (ShipProposalRefused != null)
+        {
+            ShipProposalRefused(this, reason);
+        }
     }
 
     private void GoToShipButton_ClickHandler()
